The AR viewer hands out its target names, but a caller holding one can only step through targets or work out a page number itself. Add a LoadTarget method that opens a target by name and reports whether it exists, leaving the current scene alone when it doesn't.

The coordinator tracks its position as an index into the target list, and the comment at the top gives the rule: the index is the page number minus bookModel.normalSceneCount. Movement is by Next and Previous, which wrap within the list, or by LoadScene, which wants a page number. The AR scenes menu already reads TargetNames and CurrentTargetName, so names are what outside code holds, yet nothing here accepts one. Anyone wanting a particular target has to repeat the index and offset arithmetic, which belongs in this class.

I want LoadTarget to look the name up in arTargetNames and then do what stepping does: unload the current scene and call LoadScene with normalSceneCount plus the index. Looping over Next until the name matches would also get there, but it would load every target on the way. Going through LoadScene also means I don't set currentScene myself; by the rule above it is derived from the page number.

The order matters for a bad name. The lookup has to come before the unload, otherwise a misspelled name would hide the scene and put nothing in its place. So a missing name returns false before anything is touched, and that includes every name while the list is still empty. The match is exact and case-sensitive, and a duplicated name resolves to its first position. Asking for the target already open reloads it; I prefer that to skipping, because an index of 0 may only mean that nothing has been loaded yet.

With normalSceneCount 12 and targets "a", "b" and "c", a caller wanting "c" today must compute page 14 or step there. LoadTarget("c") finds index 2, loads page 14 and returns true, while LoadTarget("x") returns false with the scene still up. A test should pin both, plus CurrentTargetName giving "c" after the first. Whether the scene model's own page number follows a direct jump still has to be checked before the menu relies on this.

@@ -5,7 +5,8 @@
   * ReceiveTargetSceneMapping must run before any scene load, because LoadScene looks up the target
   * image and size by scene name. AR page numbers come after the normal scenes, so currentScene is
   * the page number minus bookModel.normalSceneCount, and Next and Previous wrap it within the
-  * target list.
+  * target list. LoadTarget jumps straight to a target by its name, as given by TargetNames, and
+  * leaves the current scene alone when the name is unknown.
   */
  using System.Collections.Generic;
  using UnityEngine;
@@ -163,6 +164,23 @@
 			LoadScene(bookModel.normalSceneCount + currentScene);
 		}
 
+		/// <summary>
+		/// Opens the target with the given name, as listed by TargetNames. Returns false and keeps
+		/// the current scene when no target has that name.
+		/// </summary>
+		public bool LoadTarget(string targetName)
+		{
+			// Look the name up before unloading, so an unknown name does not hide the scene.
+			int index = arTargetNames.IndexOf(targetName);
+			if (index < 0)
+			{
+				return false;
+			}
+			UnloadCurrentScene();
+			LoadScene(bookModel.normalSceneCount + index);
+			return true;
+		}
+
 		public void Reset()
 		{ 
 			foreach (KeyboardControls kc in keyboardcontrols) {
